A collecting building does not keep its recovery countdown to a single wait. Resuming the app, refreshing from the panel or collecting again adds another wait beside those already running, so outdated ones later hide the icon and notify listeners again. Re-evaluating an unfinished building whose recovery time has passed repeats this almost every frame. Collecting without the animation notifies twice, and long waits can drift from the clock. We want one countdown per building that follows the current recovery time and the clock, and notifies only when the state is really re-evaluated.

The cause sits in SetTimerAndUpdateCondition. When the building cannot be collected yet, it computes diffTime and calls Invoke on its own name with that many seconds. Nothing in the method removes an Invoke that is already waiting. Every call made during recovery therefore leaves one more pending call, and there are several ways in: OnApplicationPause on resume, CollectItem, and the collect panel, which calls the method directly.

The extra calls do not die out when they fire. Each one runs the whole method, so a call that arrives while the building is still recovering books yet another Invoke for the same end time and goes through OnBecomeUncollectable again. As the header says, each show or hide raises OnStatusChanged, so a listener hears about changes that did not happen.

A concrete case is a recovery cut short. Say 600 seconds remain, the recovery time is moved to now, and the method is called again. The icon shows, but the old 600-second Invoke is still waiting. If the player collects ten seconds later and RecoveryTime is again 600 seconds, a second Invoke is booked. The old one then fires with about ten seconds left, hides what is already hidden, raises the event and books a third. Two calls reach the end instead of one. With the new code, the first re-evaluation drops the old wait, and the collection books the only one that exists.

The unfinished building is worse. CanCollect needs three things, and construction is one of them. If the recovery time has passed but IsConstructionCompleted is false, the method falls through to the Invoke with a delay of zero or less. That fires almost at once, finds the same state and books itself again, so the hide and the notification repeat practically every frame until construction ends. Start normally waits for construction, but the resume path has no such condition, so one resume is enough to begin the loop.

My first step is to separate the public re-evaluation from the timed one. SetTimerAndUpdateCondition stays public with the same signature, because the panel relies on it, and it still refreshes the display and notifies on every explicit call. It now begins by dropping any pending re-check. The timer fires RecheckRecovery instead, which silently books the next wait while the building is still waiting, and hands over to SetTimerAndUpdateCondition only when there is something to show or when the scene is no longer the player's own.

The smallest alternative is a single CancelInvoke on the method's own name at the top of SetTimerAndUpdateCondition. That would stop calls from piling up there, but the animated branch of CollectItem books its own Invoke and would need the same care, and the unfinished building would still loop, with one call at a time instead of many. A coroutine could also hold one countdown, but it stops when its object is deactivated, whereas Invoke keeps the behaviour the class already has.

The second matter is what the delay measures. Invoke counts scaled game time, while NextCanCollectTime is compared with LSDateTime.JapanNow. Over a long recovery the two can separate, for instance when a long frame is counted only in part. A single Invoke for the whole remainder carries all of that error to the end. I cap each wait at 60 seconds and read the clock again after each piece, so only the error of the last piece can delay the icon.

With 90 seconds left, the present code books one call of 90 game seconds. If game time falls five seconds behind early on, the icon appears about five seconds late. The new code books 60. When that ends with 65 seconds gone on the clock, 25 remain, and 25 is what it books next. If nothing drifts, the pieces are simply 60 and 30. The intermediate check must be quiet, otherwise the cap itself would introduce a notification every minute, and that is the main reason RecheckRecovery does not go straight through the public method.

The delay lives in one property, SecondsUntilRecheck, so that both booking paths agree. It clamps the remainder between zero and the cap, and zero simply means the next frame. That covers the narrow case where the time is reached between the CanCollect test and the delay computation: the booked check still happens and shows the icon. For this reason I keep the unconditional booking after the CanCollect test instead of asking a second time whether waiting is needed.

For an unfinished building the property returns at least one second. With a recovery time equal to now, the present delay is zero or slightly negative and repeats without end; the new delay is one second, and each check leaves the icon and the event alone. I considered booking nothing at all until the completion event arrives. But IsConstructionCompleted and the stored state that Start consults are probably not guaranteed to switch at the same moment, and a slow poll cannot leave a building stuck. When the completion event does arrive, it still goes through the public method and replaces the poll.

CollectItem needs two corrections. The animated branch keeps PlayPopAnimation with its callback, since hiding belongs to the end of the animation, and then uses the shared booking, which replaces any older wait. The other branch calls OnBecomeUncollectable and then SetTimerAndUpdateCondition, which hides and notifies a second time when the building has a recovery time. The re-evaluation alone is sufficient, because it hides the icon, or keeps it shown if the item is immediately collectable again. A listener therefore hears one notification there instead of two, and that is a deliberate difference.

Pausing deserves the same treatment. A pending Invoke probably does not advance while the app is suspended, so after a resume it is outdated by exactly the time spent away. I drop it on pause and let the existing resume path read the clock and book afresh. OnDestroy currently cancels the name ShowIcon, which is not the name this timer uses. Unity discards the calls of a destroyed object anyway, so this is a matter of making the cleanup name the right thing, not of fixing a leak.

Nothing changes in what is stored. NextCanCollectTime is written where it was before, the credited items are untouched, and the recovery time remains the only source of truth. The one visible timing difference is that a building may be checked more often than before, at most once a minute during ordinary recovery, which costs a comparison and another Invoke.

Tests should pin the number of notifications more than the icon. Calling SetTimerAndUpdateCondition three times with 300 seconds left should end in one notification when the time arrives, not three. An unfinished building with a passed recovery time should raise one for the explicit call and none while it waits. Collecting without animation and with a nonzero RecoveryTime should raise exactly one, and a wait of 90 seconds should cross its 60-second check silently. A pause and resume in the middle of recovery should leave a single pending re-check.

@@ -1,8 +1,11 @@
 /*
  * Drives an item-producing building: it shows an item icon while the item can be collected and
  * hides it while the building recovers. The state is PlayerBuildingData.NextRecoveredTime.
- * SetTimerAndUpdateCondition compares that time with now and, when it is still in the future, uses
- * Invoke to call itself again once it is reached. Start wires the icon's click guard, looks up the
+ * SetTimerAndUpdateCondition compares that time with now, shows or hides the icon and, while the
+ * item cannot be collected yet, books a re-check with Invoke. At most one re-check is pending at a
+ * time. Long waits are cut into pieces so that the clock is read again on the way, and a re-check
+ * that finds nothing changed only books the next one, without touching the icon or raising
+ * OnStatusChanged. Start wires the icon's click guard, looks up the
  * factory data, and either re-evaluates at once or waits for construction to finish. CollectItem
  * credits the items and pushes the time forward by RecoveryTime. Each show or hide raises
  * OnStatusChanged.
@@ -12,6 +15,13 @@
 using TallaZa.Data;
 
 public class CollectController : BuildingController {
+
+	// Invoke counts game time, but the recovery time is a clock time. A long wait is therefore cut
+	// into pieces of at most this many seconds, and the clock is read again after each piece.
+	private const float MaxRecheckSeconds = 60f;
+	// An unfinished building can have a recovery time that has already passed. This lower limit
+	// keeps its re-check from running every frame until construction ends.
+	private const float MinRecheckSecondsWhileConstructing = 1f;
 
 	ItemIconController itemIconController;
 
@@ -38,6 +48,18 @@
 			return LSGameManager.IsPlayerScene && NextCanCollectTime <= LSDateTime.JapanNow && this.IsConstructionCompleted;
 		}
 	}
+	/**<summary>次の再判定までの秒数</summary>*/
+	private float SecondsUntilRecheck {
+		get {
+			var remaining = (float)(NextCanCollectTime - LSDateTime.JapanNow).TotalSeconds;
+			// A time that has just been reached gives zero, which means the next frame.
+			var seconds = Mathf.Clamp(remaining, 0f, MaxRecheckSeconds);
+			if (!this.IsConstructionCompleted) {
+				return Mathf.Max(seconds, MinRecheckSecondsWhileConstructing);
+			}
+			return seconds;
+		}
+	}
 
 	protected override void Start() {
 		base.Start();
@@ -74,7 +96,11 @@
 		SetTimerAndUpdateCondition();
 	}
 
+	/**<summary>現在の時刻で状態を判定し直し、表示を更新する。
+	 * まだ収穫できない時は、次の再判定を一つだけ予約する</summary>*/
 	public void SetTimerAndUpdateCondition() {
+		// A re-check booked earlier may belong to an older recovery time, so it is dropped first.
+		CancelRecheck();
 		if (!LSGameManager.IsPlayerScene) {
 			OnBecomeUncollectable();
 			return;
@@ -83,11 +109,30 @@
 			OnBecomeCollectable();
 			return;
 		}
-		// For example, with 90 seconds left this schedules a re-check in 90 seconds, which then
-		// shows the icon.
-		var diffTime = NextCanCollectTime - LSDateTime.JapanNow;
-		Invoke("SetTimerAndUpdateCondition", (float)diffTime.TotalSeconds);
+		ScheduleRecheck();
 		OnBecomeUncollectable();
+	}
+
+	/**<summary>次の再判定を予約する。すでに予約があれば置き換える</summary>*/
+	private void ScheduleRecheck() {
+		CancelRecheck();
+		// For example, with 90 seconds left the clock is read again after 60 seconds, and the
+		// remaining 30 seconds are booked then.
+		Invoke("RecheckRecovery", SecondsUntilRecheck);
+	}
+
+	private void CancelRecheck() {
+		CancelInvoke("RecheckRecovery");
+	}
+
+	/**<summary>予約された再判定。Invokeから呼ばれる</summary>*/
+	private void RecheckRecovery() {
+		if (LSGameManager.IsPlayerScene && !CanCollect) {
+			// Still waiting: the display is already right, so only the next re-check is booked.
+			ScheduleRecheck();
+			return;
+		}
+		SetTimerAndUpdateCondition();
 	}
 
 	/**<summary>収穫する操作。 UIから呼ばれるので、BuildingHandlerには関与しない（通信は発生する）</summary>*/
@@ -100,14 +145,13 @@
 		//次に作成可能になる時間を設定
 		NextCanCollectTime = LSDateTime.JapanNow.Add(FactoryData.RecoveryTime);
 		if (withAnimation) {
-			// With animation, hiding happens when the pop animation ends, and the re-check is
-			// scheduled for the full RecoveryTime.
+			// With animation, hiding happens when the pop animation ends, so only the re-check is
+			// booked here. It replaces any re-check that is still pending.
 			itemIconController.PlayPopAnimation(OnBecomeUncollectable);
-			Invoke("SetTimerAndUpdateCondition", (float)(NextCanCollectTime - LSDateTime.JapanNow).TotalSeconds);
+			ScheduleRecheck();
 		} else {
-			OnBecomeUncollectable();
-			// Without animation, the icon hides now, and the re-evaluation schedules its own
-			// Invoke.
+			// Without animation, the re-evaluation hides the icon now, raises OnStatusChanged
+			// once and books the re-check.
 			SetTimerAndUpdateCondition();
 		}
 	}
@@ -139,14 +183,18 @@
 	}
 
 	protected override void OnDestroy() {
-		CancelInvoke("ShowIcon");
+		CancelRecheck();
 		base.OnDestroy();
 	}
 
 	protected override void OnApplicationPause(bool pauseStatus) {
-		// On resume the clock may have passed the next collectable time while paused, so the state
-		// is recomputed.
-		if (!pauseStatus) {
+		if (pauseStatus) {
+			// The pending re-check would be out of date after the pause, so it is dropped here and
+			// booked again on resume.
+			CancelRecheck();
+		} else {
+			// On resume the clock may have passed the next collectable time while paused, so the
+			// state is recomputed.
 			SetTimerAndUpdateCondition();
 		}
 		base.OnApplicationPause(pauseStatus);
